Names for periods that cross a calendar year are ambiguous and inconsistent. A 2019-07-01 to 2020-06-30 full year is called "… 2020" in the full name but "TS 2019" in the short name. Such periods should show both years, as in "2019/2020", in both names.

GetFullName takes its year from the end date (`to.Year`), while GetShortName takes it from the start date (`from.Year`). For a period inside one calendar year the two agree. For the split year that the period tables explicitly support ("07-01" to "06-30" is "Helår"), they disagree. TsDagspressupplaga, 2019-07-01 to 2020-06-30 with a null variant gives "TS-upplaga (helår) 2020". The short name for the same circulation gives "TS 2019". A reader comparing the two cannot tell they describe the same period, and neither tells them it spans two years.

I considered just picking one year source for both methods. That would remove the inconsistency, but it still hides the fact that the period crosses a year boundary. Showing both years says exactly what the period is. It also leaves every single-year name unchanged, because when `from.Year == to.Year` the label is just that year. So I am adding one small public static helper that builds the year label from both dates. Both name builders use it in place of their own year line, so they cannot drift apart again. The FullName, ShortName and ShortNameWithoutVariant properties go through these two methods, so they pick the label up automatically.

The doc examples have to follow. The GetFullName example becomes "TS-upplaga (helår) 2019/2020". In the GetShortName comment, the sentence saying the year comes from the start date becomes false, and its RsDistribution example becomes "TS 2019/2020". The 2023-10-01 to 2023-12-31 example still gives "TS (kv 4) (TS total) 2023". The inline comment in GetFullName about the end date goes away. The view model's Year uses `PeriodTo.Year` directly and PeriodName does not involve the year, so both are probably unaffected.

Tests should pin down a same-year quarter, which keeps the single year in both names. They should also cover the 07-01 to 06-30 split year, which gives "2019/2020" in both full and short names. An odd span that covers more than one year boundary, such as 2018 to 2020, would show "2018/2020", which still reads correctly.

@@ -194,12 +194,11 @@
         /// Parts are joined as label, lowercased period in parentheses, variant in parentheses,
         /// then the year. Blank parts are dropped. An unknown certificate type gives a null label,
         /// which concatenates as nothing. For example, TsDagspressupplaga, 2019-07-01 to 2020-06-30
-        /// and a null variant give "TS-upplaga (helår) 2020".
+        /// and a null variant give "TS-upplaga (helår) 2019/2020".
         /// </summary>
         public static string GetFullName(DateTime from, DateTime to, CertificateType certificateType, string circulationVariantName)
         {
-            // The year comes from the end date, so a split year is named by the year it ends in.
-            var year = to.Year.ToString();
+            var year = GetYearName(from, to);
             var periodName = GetPeriodName(from, to);
             var certificateTypeName = certificateTypeNames.SingleOrDefault(x => x.Key.Equals(certificateType)).Value;
 
@@ -210,14 +209,25 @@
         }
 
         /// <summary>
+        /// The year label used by the generated names. A period within one calendar year gives
+        /// that year, and a period that crosses into another year gives both, as in "2019/2020".
+        /// </summary>
+        public static string GetYearName(DateTime from, DateTime to)
+        {
+            return from.Year == to.Year
+                ? from.Year.ToString()
+                : string.Format("{0}/{1}", from.Year, to.Year);
+        }
+
+        /// <summary>
         /// Like GetFullName but with the short tables, and includeVariant can drop the variant
-        /// part. The year comes from the start date. So RsDistribution, 2019-07-01 to 2020-06-30
-        /// gives "TS 2019", while 2023-10-01 to 2023-12-31 with variant "TS total" and
+        /// part. The year label is built the same way. So RsDistribution, 2019-07-01 to 2020-06-30
+        /// gives "TS 2019/2020", while 2023-10-01 to 2023-12-31 with variant "TS total" and
         /// includeVariant true gives "TS (kv 4) (TS total) 2023".
         /// </summary>
         public static string GetShortName(DateTime from, DateTime to, CertificateType certificateType, string circulationVariantName, bool includeVariant)
         {
-            var year = from.Year.ToString();
+            var year = GetYearName(from, to);
             var periodName = GetPeriodNameShort(from, to);
             var certificateTypeName = certificateTypeNamesShort.SingleOrDefault(x => x.Key.Equals(certificateType)).Value;
 
